When a dialog test goes wrong, the helper that answers dialogs says almost nothing useful. A step that throws, for example because it looks for a control that is not on the form, throws inside the timer tick, in the middle of the dialog's modal loop. A folder that is missing from the folder tree is quietly not selected, and OK is pressed anyway. A wrong step count is reported as two bare numbers. Failures should stop the dialog sequence cleanly and name the step that failed, the dialogs that appeared and what was done to each.

The helper drives every dialog test. Answer starts a Windows Forms timer on the callback's thread. On each tick it takes the last visible open form and offers it to the current step. A step that returns true moves the sequence on. When every step is used up, or once ticks passes 300, the form is closed and its title is kept in unanswered. Afterwards Assert.Null(unanswered) and Assert.Equal(steps.Length, next) decide the test. That design works well while everything goes right. The trouble is with the ways things go wrong.

The most serious gap is a step that throws. Steps call Find, which ends in Single(), and tests do things like Dialogs.Find<TextBox>(form, "txtComCode"). If the control is missing or renamed, Single throws InvalidOperationException with the text "Sequence contains no elements". That happens inside the Tick handler, which runs in the modal message loop of whatever dialog the ribbon callback opened. Nothing in Answer catches it. What follows probably depends on the runtime's thread-exception handling: either an exception dialog appears, which the timer then closes as "unanswered" under an unhelpful title, or the exception tears through the modal loop and the ribbon callback. In both cases the report does not say which step failed or what form it was looking at.

The second gap is in ChooseFolder. FindNode returns null when the folder is not in the tree. The present code assigns that null to tree.SelectedNode and clicks the accept button anyway. Mono's folder dialog then returns whatever folder it had selected by default. The test goes on to look for generated files in the wrong place and fails much later, for a reason far from the cause.

The third gap is the final report. Assert.Equal(steps.Length, next) gives "Expected: 3, Actual: 1", and Assert.Null(unanswered) gives only a form title. Neither says which dialogs appeared, in what order, or which step was waiting when the sequence timed out.

So I want Answer to keep a transcript. It records a line whenever the topmost form changes, with the form's type name and title. It records a line when a step answers a form, giving the step's number. It records a line when a step throws, with the exception's type and message, and a line when a form is closed. A small private Describe(Form) formats a form as its type name followed by its title in quotes. Find and ChooseFolder use the same formatting so their messages match the transcript.

When a step throws, I catch the exception in the tick and keep it as failure. From then on no further step is offered anything. The form in front, and every form that comes after it, is closed, exactly as the present code closes forms once the steps run out. That lets the callback unwind through its normal dialog results instead of an exception in the message loop. Once the callback returns, Answer throws an InvalidOperationException whose message is the transcript and whose inner exception is the step's own, so the stack trace of the real cause is kept. I thought about rethrowing the original exception, but then the transcript would be lost. I also thought about keeping the steps running after a failure, but the later steps would then act on dialogs they were never meant to see and add noise.

The two existing checks stay as they are and only gain messages. Assert.True(unanswered == null, …) and Assert.True(next == steps.Length, …) pass and fail in the same cases as Assert.Null and Assert.Equal. They also carry the transcript, so a timed-out step shows which dialog was in front while it kept returning false. Their order is unchanged. The new failure check comes first, because when a step threw, the unanswered and count checks would fail too, but only as a consequence.

The tick logic keeps its meaning outside the failure case. When no failure has happened and next is below steps.Length, the step is called. A true result logs and advances. Otherwise the old condition applies unchanged: next == steps.Length or ++ticks > 300, with failure != null put in front. Because of short-circuiting, ticks still grows only when a step declines a form, so the 300-tick limit is still shared across all steps as it is now. I am leaving that limit alone, since changing how long a test waits is not the goal. Every closed form still sets unanswered if it was not already set, including forms closed after a failure, so unanswered keeps meaning what it means today.

For the "showing" line I compare the form with the last one seen by reference. A message box that opens over the progress form and then closes makes the progress form appear twice in the transcript. That is accurate, because it was topmost twice. A step that returns false many times while waiting is logged only once, because the form in front does not change, so a 300-tick timeout does not fill the transcript with repeats.

Find changes from Single to an explicit count check. When the count is not one, it throws InvalidOperationException naming the form and the control, for example "frmInput 'Generate' has 0 controls named 'btnBrowse'". The exception type is the one Single would have thrown, so any code that depends on it still sees the same type. A control of the wrong type still fails the cast as before. The existing calls, such as Find<Control>(form, name) for error-provider marks and Find<Button>(form, "btnOK"), return the same controls as now.

ChooseFolder now throws DirectoryNotFoundException when FindNode comes back null, naming the dialog and the folder, and never presses OK on a wrong selection. System.IO is already imported. Inside Answer that exception becomes a step failure like any other. The MessageBox helper and the tree walk in FindNode stay as they are.

Here is an example. Suppose a test answers three dialogs and the generate form has lost btnBrowse. Today the second step's Find throws "Sequence contains no elements" from the timer tick, with no sign of which step or form was involved. With the change, the transcript holds the generate form as showing, step 1 as answered, step 2 as having thrown "InvalidOperationException: … has 0 controls named 'btnBrowse'", and the form as closed. Answer then throws with that transcript and the original as its inner exception. In a second example, a folder missing from the tree today ends in an assertion about files somewhere else. With the change, the test fails at the folder dialog, naming the folder.

The change needs System.Collections.Generic for the transcript list, and the class summary should mention the new failure behaviour. A test of the helper itself would be worth adding later. It should pin down that a throwing step fails Answer with the step's exception as inner exception, and that a sequence which runs short still fails with both forms named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Answers the dialogs that a ribbon callback opens: a Windows Forms timer on the callback's own
 /// thread hands the topmost open form to each step in turn, until the step says it is done.
+/// A form that no step answers is closed, and a step that throws closes its form and stops the
+/// remaining steps; either fails the test with a transcript of every dialog seen and what became of it.
 /// </summary>
 internal static class Dialogs
 {
@@ -19,6 +22,9 @@
     {
         int next = 0, ticks = 0;
         string unanswered = null;
+        Exception failure = null;
+        Form seen = null;
+        var transcript = new List<string>();
         using (var timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
@@ -26,24 +32,57 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form == null)
                     return;
-                if (next < steps.Length && steps[next](form))
+                if (form != seen)
+                {
+                    seen = form;
+                    transcript.Add("showing " + Describe(form));
+                }
+                bool done = false;
+                if (failure == null && next < steps.Length)
+                {
+                    try
+                    {
+                        done = steps[next](form);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        transcript.Add("step " + (next + 1) + " threw " + exception.GetType().Name + ": " + exception.Message);
+                    }
+                }
+                if (done)
+                {
+                    transcript.Add("step " + (next + 1) + " answered " + Describe(form));
                     next++;
-                else if (next == steps.Length || ++ticks > 300)
+                }
+                else if (failure != null || next == steps.Length || ++ticks > 300)
                 {
                     unanswered = unanswered ?? form.Text;
+                    transcript.Add("closed " + Describe(form));
                     form.Close();
                 }
             };
             timer.Start();
             callback();
         }
-        Assert.Null(unanswered);
-        Assert.Equal(steps.Length, next);
+        string log = Environment.NewLine + string.Join(Environment.NewLine, transcript);
+        if (failure != null)
+            throw new InvalidOperationException("A dialog step failed:" + log, failure);
+        Assert.True(unanswered == null, "Unanswered dialog '" + unanswered + "':" + log);
+        Assert.True(next == steps.Length, "Answered " + next + " of " + steps.Length + " dialogs:" + log);
     }
 
     public static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(Describe(form) + " has " + found.Length + " controls named '" + name + "'");
+        return (T)found[0];
+    }
+
+    private static string Describe(Form form)
+    {
+        return form.GetType().Name + " '" + form.Text + "'";
     }
 
     /// <summary>
@@ -56,7 +95,8 @@
     }
 
     /// <summary>
-    /// Mono's folder dialog: selects the tree node of the folder and presses OK.
+    /// Mono's folder dialog: selects the tree node of the folder and presses OK; fails the step
+    /// rather than pressing OK when the tree has no node for the folder.
     /// </summary>
     public static Func<Form, bool> ChooseFolder(string folder)
     {
@@ -65,7 +105,10 @@
             TreeView tree = form.Controls.OfType<TreeView>().SingleOrDefault();
             if (tree == null)
                 return false;
-            tree.SelectedNode = FindNode(tree.Nodes, folder);
+            TreeNode node = FindNode(tree.Nodes, folder);
+            if (node == null)
+                throw new DirectoryNotFoundException(Describe(form) + " shows no node for " + folder);
+            tree.SelectedNode = node;
             return Click((Button)form.AcceptButton);
         };
     }
